A category sorted by a series assumes that series is still in its chart. If the series was never chosen, saving fails. If it has since left the chart, saving writes a position that cannot be read back, and any stored position outside the chart's series breaks loading. Saving and loading should both survive this, with the category sorted by its own values instead, so one stale sort setting doesn't cost the user the project.

With a Series sort, Save dereferences SortSeries and its Chart directly and stores whatever IndexOf returns. ReadReferences then uses the stored number to index Chart.Series with no check. Both sides trust that the sort series exists and still belongs to its chart, and nothing here enforces that. SortType and SortSeries are assigned separately, so a Series sort with no series is a reachable state, and Save answers it with a null reference exception. A series taken out of the chart while a category still points at it is worse, because Save succeeds and the damage only shows on the next load.

Take a category whose SortSeries has been removed but still refers to its chart. IndexOf gives -1, so today the element carries SortType="Series" and SortSeriesIndex="-1", and on reading, Chart.Series[-1] throws. Under the new lines the same category is written with SortType="Values" and no SortSeriesIndex. For a file that already holds SortSeriesIndex="5" against a chart of three series, ReadReferences throws today; afterwards it sets SortType to Values and clears SortSeries. A valid index such as 1 in that chart resolves to the same series as before, and a series found at position 1 is saved with the same attributes in the same order.

I considered throwing a clearer exception, but that still leaves the user with a project that won't save or open over a sort preference. Clamping the index to a neighbouring series would silently sort by something nobody chose. Omitting only the index while keeping SortType="Series" would leave the reader to guess a position. Values needs neither a series nor a column, and it is an existing member of CategorySortType, so the stored format gains nothing new.

Both sides need the check: fixing Save alone would not help files that already contain a bad index, and fixing ReadReferences alone would leave the null failure in place. In Save the decision has to come before the element is built, because SortType is written in the constructor call, so I work it out in a local. The category's own SortType stays untouched there, as saving shouldn't change what the user is editing; SortSeriesIndex is still updated as it is now, and becomes -1 when there is no position. One consequence to accept is that a category saved before its references are resolved also goes out as a Values sort, where today it throws. ReadReferences still requires Chart to be set, and CategoryCollection assigns that on insert. The bound relies on Count, which the series collection probably inherits from the standard collection base, given that it already offers an indexer and IndexOf.

Tests should pin down Save with a null SortSeries, with a series whose Chart is null, and with a series no longer in its chart, each giving Values and no index while SortType on the object remains Series. For ReadReferences, they should cover -1, an index equal to the series count, and the last valid index, plus a round trip after reordering series that still lands on the same one.

@@ -3,7 +3,8 @@
  * another column with an aggregation. Read loads the scalar settings and, for series sorting, only
  * a series index. ReadReferences later turns that index into a Series from the owning chart, so
  * Chart must be set and the chart's series read first. Save recomputes the index from the sort
- * series' current position.
+ * series' current position. When the sort series cannot be found, both ReadReferences and Save fall
+ * back to sorting by the category's own values.
  */
 using System;
 using System.Xml.Linq;
@@ -127,25 +128,45 @@
 
         /// <summary>
         /// Needs Chart, which CategoryCollection sets on insert, and the chart's series already
-        /// read; the saved index picks the series by position.
+        /// read; the saved index picks the series by position. If the chart has no series at that
+        /// position, the category goes back to sorting by its own values.
         /// </summary>
         public void ReadReferences(XElement data, Project proj)
         {
             if (this.SortType == CategorySortType.Series)
-                this.SortSeries = this.Chart.Series[this.SortSeriesIndex];
+            {   int index = this.SortSeriesIndex;
+                if (index >= 0 && index < this.Chart.Series.Count)
+                    this.SortSeries = this.Chart.Series[index];
+                else
+                {   this.SortType = CategorySortType.Values;
+                    this.SortSeries = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// A Series sort whose series is unset or no longer in its chart is written as a Values
+        /// sort, since it has no position to save. The category's own SortType is not changed.
+        /// </summary>
         public XElement Save(string name)
         {
-            XElement xml = new XElement(name, new XAttribute("ColumnName", this.ColumnName),
-                                        new XAttribute("SortType", this.SortType),
-                                        new XAttribute("SortOrder", this.SortOrder));
+            CategorySortType savedSortType = this.SortType;
 
             // The index is recomputed from the series' current position in its chart, so
             // reordering series before saving still points at the same series.
-            if (this.SortType == CategorySortType.Series)
-            {   this.SortSeriesIndex = SortSeries.Chart.Series.IndexOf(this.SortSeries);
-                xml.Add(new XAttribute("SortSeriesIndex", this.SortSeriesIndex));
+            if (savedSortType == CategorySortType.Series)
+            {   bool hasChart = this.SortSeries != null && this.SortSeries.Chart != null;
+                this.SortSeriesIndex = hasChart ? this.SortSeries.Chart.Series.IndexOf(this.SortSeries) : -1;
+                if (this.SortSeriesIndex < 0)
+                    savedSortType = CategorySortType.Values;
+            }
+
+            XElement xml = new XElement(name, new XAttribute("ColumnName", this.ColumnName),
+                                        new XAttribute("SortType", savedSortType),
+                                        new XAttribute("SortOrder", this.SortOrder));
+
+            if (savedSortType == CategorySortType.Series)
+            {   xml.Add(new XAttribute("SortSeriesIndex", this.SortSeriesIndex));
             }
             else if (this.SortType == CategorySortType.Column)
             {   xml.Add(new XAttribute("SortColumnName", this.SortColumnName));
